A transport rule carries a disabled flag plus an optional start and end, but it cannot say whether it applies at a given moment. Each caller has to combine flags, dates and times itself, and a date that was never filled in is easily read as a real one. We want to ask a rule for its start, its end and its standing at a chosen moment: disabled, waiting, running, ended, or never able to run. The start counts as running, the end does not, and a flagged side without a date sets no limit. Stored values stay untouched.

The schedule on this entity is a set of loose parts. IsActivationSet says a start is wanted, ActivationDate gives a day and ActivationTime gives a time, and the deactivation side repeats the same trio. The comments beside them are frank that nothing ties the flag to the values. So the row can hold a complete schedule, yet no member answers the question the schedule exists for, which is whether the rule applies at a particular moment.

The cost falls on whoever reads the row. I know that the transaction code reports a rule as enabled purely from the negated IsDisabled, and that it copies the schedule flags, dates and times across one by one. A consumer that wants the real standing therefore has to rebuild the window itself. The comment on DeactivationDate already warns that comparing code must handle the default date, which is a sign that this knowledge belongs next to the fields and not in every reader.

Take a rule that is not disabled, with IsActivationSet true, ActivationDate 10 March 2024, ActivationTime 09:00, IsDeactivationSet true, DeactivationDate 12 March 2024 and DeactivationTime 17:00. Today the entity hands back those six values and nothing more. With the new methods, GetScheduleState gives Pending for 10 March at 08:59, Active for 10 March at 09:00, Active for 12 March at 16:59 and Expired for 12 March at 17:00. IsInEffectAt is true only for the two middle moments.

The second example is the trap. Suppose IsDeactivationSet is true but DeactivationDate was never assigned, so it reads as DateTime.MinValue. A straightforward comparison of that date with the current time concludes that the rule ended in year 1, and the rule looks expired forever. I want GetDeactivationMoment to return null here, so that an enabled rule with no start comes out as Active. A flag without a date tells us that somebody intended a limit but not what it is, and inventing one in the distant past is the worst reading.

I apply the same reading to the start for symmetry. A start at DateTime.MinValue would have let the rule run anyway, so the standing barely depends on it, but GetActivationMoment would otherwise return a moment that nobody chose. Returning null on both sides means a caller who displays the start or the end has one case to handle. Both go through a single private helper, so the two sides cannot drift apart.

The helper takes only the day from the date and adds the time to it. If ActivationDate arrives as 10 March 2024 14:00 while ActivationTime is 09:00, adding them directly would give 23:00, which neither field says. Dropping the time part gives 09:00. A time that was left alone is TimeSpan.Zero, so the limit falls at the very start of the day. For an end, this means that the named day itself is excluded. That follows the stored values exactly, and I prefer it to guessing that somebody meant the end of the day.

There are two stored forms of the time of day, because the comment on ActivationTime says its setter and the one for ActivationTimeTicks do not update each other. I have to choose one. I take the TimeSpan properties, since the transaction code passes those along together with the dates, and since they add to a DateTime without conversion. Falling back to the ticks when the TimeSpan is zero is tempting, but zero is also a legitimate midnight, so the fallback would sometimes override a correct value. The comment on ActivationTime should state the choice.

For the boundaries I want the start inclusive and the end exclusive. Two rules that hand over at the same moment then never both apply and never leave a gap. It also settles what a window of zero length means: if start and end are equal, no moment satisfies both conditions, so the window is empty.

An end that is not after the start deserves its own answer. With a start on 12 March and an end on 10 March, a check of only the two limits would call the rule Pending on 9 March, which promises a start that never brings the rule into effect. HasEmptySchedule detects this when both limits exist, and GetScheduleState reports NeverApplies instead. I keep that method public because code that accepts a schedule probably wants to ask the same question before saving. It only answers; the setters go on accepting anything.

The order of the tests matters. IsDisabled wins over everything, because a disabled rule does not apply whatever its dates say. The empty window comes next, then the end, then the start, and whatever is left is Active. A rule with neither flag set has two null limits and comes out as Active at every moment, which agrees with treating enabled as the sole criterion for unscheduled rules.

I deliberately make these methods and not properties. The properties here each document a database field, and the entity is served through a generic repository, so a mapper that works from public properties would probably try to find a column for a new one. Methods avoid that risk, and they also fit because the standing depends on an argument. For the same reason the enum stays a returned value only and is never stored. I nest it in the entity because it has no meaning apart from the rule.

The moment comes in as a parameter instead of being read from the clock. That keeps the result repeatable, and it leaves the time zone decision with the caller, who must pass a moment on the same clock as the stored dates. DateTime comparison ignores Kind, so mixing a UTC moment with local dates would go unnoticed, and the documentation should say so. Whether the stored dates are local or UTC still has to be checked before a caller picks which one to pass.

Several comments need care once this exists. The one on IsActivationSet claims that nothing ties it to the date or time, and that stops being true. The one on IsDeactivationSet says the flag does not check its values; it still neither clears nor checks them, but it now decides whether they count. The notes on the two default dates should point to the methods that handle the default. No accessor changes, and MapData goes on returning true without reading the row.

A test should pin the boundaries at exactly the start and exactly the end, and the moments just before each. It should cover a rule with no flags, each flag set with the date left at its default, dates present while the flag is false, and a date that carries its own time part. Equal and reversed limits should give NeverApplies, and IsDisabled should give Disabled even with an otherwise open window. One more case should set the ticks to something different from the TimeSpan and confirm that the ticks have no influence.

@@ -10,6 +10,42 @@
     /// </summary>
     public class ExchangeTransportRules : BusinessBaseObject
     {
+        #region Nested Types
+		
+		/// <summary>
+		/// Where a rule stands at a given moment, as returned by GetScheduleState. It is worked out
+		/// on each call and is never stored with the row.
+		/// </summary>
+		public enum ScheduleState
+		{
+			/// <summary>
+			/// IsDisabled is set, so the schedule is not looked at.
+			/// </summary>
+			Disabled,
+			
+			/// <summary>
+			/// Start and end are both given, but the end is not after the start.
+			/// </summary>
+			NeverApplies,
+			
+			/// <summary>
+			/// The start has not been reached yet.
+			/// </summary>
+			Pending,
+			
+			/// <summary>
+			/// The rule applies.
+			/// </summary>
+			Active,
+			
+			/// <summary>
+			/// The end has been reached.
+			/// </summary>
+			Expired
+		}
+		
+		#endregion
+		
         #region Properties
         
 		/// <summary>
@@ -214,8 +250,8 @@
 		/// </summary>
 		private bool _IsActivationSet;
 		/// <summary>
-		/// Nothing here ties this flag to ActivationDate or ActivationTime. Those keep their
-		/// values, or their defaults, whether or not the flag is set.
+		/// Setting this flag never changes ActivationDate or ActivationTime. Those keep their
+		/// values, or their defaults, but GetActivationMoment ignores them while the flag is false.
 		/// </summary>
 		public bool IsActivationSet {
 			get
@@ -235,6 +271,7 @@
 		private DateTime _ActivationDate;
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+		/// GetActivationMoment treats that default as no start limit.
 		/// </summary>
 		public DateTime ActivationDate {
 			get
@@ -254,7 +291,8 @@
 		private System.TimeSpan _ActivationTime;
 		/// <summary>
 		/// This setter does not update ActivationTimeTicks, and that setter does not update this
-		/// one. Both must be written if both are used.
+		/// one. Both must be written if both are used. The schedule methods read the TimeSpan
+		/// properties only, never the ticks.
 		/// </summary>
 		public System.TimeSpan ActivationTime {
 			get
@@ -274,7 +312,7 @@
 		private bool _IsDeactivationSet;
 		/// <summary>
 		/// As with activation, this flag does not clear or check DeactivationDate or
-		/// DeactivationTime.
+		/// DeactivationTime. GetDeactivationMoment ignores both while the flag is false.
 		/// </summary>
 		public bool IsDeactivationSet {
 			get
@@ -293,8 +331,8 @@
 		/// </summary>
 		private DateTime _DeactivationDate;
 		/// <summary>
-		/// An unset date reads as DateTime.MinValue. Code that compares it with ActivationDate must
-		/// handle that default.
+		/// An unset date reads as DateTime.MinValue. Code that compares it directly must handle that
+		/// default. GetDeactivationMoment already does, and treats it as no end limit.
 		/// </summary>
 		public DateTime DeactivationDate {
 			get
@@ -401,6 +439,91 @@
 		public override bool MapData(DataRow row)
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// The day of ActivationDate plus ActivationTime. Null means there is no start limit,
+		/// because the flag is false or the date was never set.
+		/// </summary>
+		public DateTime? GetActivationMoment()
+		{
+			return CombineMoment(this._IsActivationSet, this._ActivationDate, this._ActivationTime);
+		}
+		
+		/// <summary>
+		/// The day of DeactivationDate plus DeactivationTime. Null means there is no end limit,
+		/// because the flag is false or the date was never set.
+		/// </summary>
+		public DateTime? GetDeactivationMoment()
+		{
+			return CombineMoment(this._IsDeactivationSet, this._DeactivationDate, this._DeactivationTime);
+		}
+		
+		/// <summary>
+		/// True when both limits are given and the end is not after the start, so that no moment
+		/// falls inside the schedule.
+		/// </summary>
+		public bool HasEmptySchedule()
+		{
+			DateTime? start = this.GetActivationMoment();
+			DateTime? end = this.GetDeactivationMoment();
+			
+			return start.HasValue && end.HasValue && end.Value <= start.Value;
+		}
+		
+		/// <summary>
+		/// Where the rule stands at the given moment. The start is inclusive and the end exclusive.
+		/// The moment must be on the same clock as the stored dates, since DateTime.Kind is not
+		/// taken into account.
+		/// </summary>
+		public ScheduleState GetScheduleState(DateTime moment)
+		{
+			if (this._IsDisabled)
+			{
+				return ScheduleState.Disabled;
+			}
+			
+			if (this.HasEmptySchedule())
+			{
+				return ScheduleState.NeverApplies;
+			}
+			
+			DateTime? end = this.GetDeactivationMoment();
+			if (end.HasValue && moment >= end.Value)
+			{
+				return ScheduleState.Expired;
+			}
+			
+			DateTime? start = this.GetActivationMoment();
+			if (start.HasValue && moment < start.Value)
+			{
+				return ScheduleState.Pending;
+			}
+			
+			return ScheduleState.Active;
+		}
+		
+		/// <summary>
+		/// True when the rule is not disabled and the given moment lies inside its schedule.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment)
+		{
+			return this.GetScheduleState(moment) == ScheduleState.Active;
+		}
+		
+		#endregion
+		
+        #region Private Methods
+		
+		// Any time part of the date is dropped, because the time of day has its own field.
+		private static DateTime? CombineMoment(bool isSet, DateTime date, TimeSpan time)
+		{
+			if (!isSet || date.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			
+			return date.Date.Add(time);
 		}
 		
 		#endregion
